The module that wires this slot game registers everything in one long run, and related components sit far apart. The icon model, the landed icons and the draw order are registered in three different stretches, the two wild reel components are separated, and the game's config is loaded near the end among icon registrations. Anyone changing one part of the game has to read all of it to find what belongs together. Please organise the wiring by part of the game, with related registrations side by side. Every service must still resolve exactly as it does today, with the same lifetimes and constructor arguments.

Load calls base.Load and then goes straight into the game's own registrations, with nothing but blank lines and local comments to say which part of the game a line serves. Since the order in the body carries no stated meaning, a reader has to treat every position as possibly deliberate. That is the real cost here: the wiring is correct as far as I can tell, but it is hard to change with confidence.

The icon registrations show it best. RightIconModelComponent, mapped to DefaultIconModelComponent, comes right after the multipliers. Slot235LandedIconsComponent comes after the reel engine, just before the monster component. DefaultIconsDrawOrderComponent comes near the end, after the sound components, with the config load between it and the landed icon component. Its comment has to point at the landed icon component "at the end", which is a description of position rather than purpose and goes stale as soon as something is appended.

The wild reels have the same trouble. Slot188WildReelComponent, built with the argument 2, sits below the sounds, while Slot235WildReelComponent is registered next to the monster and reel character components. Someone looking at how wild reels are wired finds one and may well miss the other. Slot235Config is also out of place: it is loaded for slot 235 between two icon registrations, although it belongs with the slot's parameters and state machine.

I want Load to read as a short list of the game's parts: game logic, reels, animations, stage and icons, each in its own private static method taking the ContainerBuilder. The config moves to the front of the game logic, the Slot 188 wild reel joins the reels, and the icon model, landed icons, draw order and landed icon component end up together. In the stage group the two sound components lead, followed by the layout, background, popup and info panel.

The first thing to protect is the base module. The comment above base.Load explains that a later registration of the same service wins a single resolve under Autofac's default, so this game's mappings take precedence over any the base makes. That holds only while base.Load runs before all of them. It stays the first statement in Load, and the five calls follow it, so DefaultIconModelComponent, for instance, still resolves to RightIconModelComponent even if the base registers its own.

The second is order among the game's own registrations. Moving a registration changes a single resolve only if another registration of the same service sits between its old and new place. The ones I move are exposed as DefaultIconModelComponent, Slot235LandedIconsComponent, Slot188WildReelComponent, Slot235Config, RandomSlotSoundsComponent and Slot235SoundComponent, and each of those services has a single registration in this module. I write that rule into Load, so the next person knows that the order of the groups decides nothing and that a duplicate service would change that.

Taking two resolves as examples: today, asking a scope for DefaultIconsDrawOrderComponent runs the lambda once, passes Slot235Constants.LandingIconsIds and null, and returns that same instance on the next ask within the scope. With the new layout the same lambda runs with the same two arguments and the same InstancePerLifetimeScope call. Asking for Slot235Config calls LoadCustomConfig with 235 on the first resolve and reuses the result, before and after alike. Registering it earlier does not load it earlier, because the lambda runs only on resolve.

Lifetimes deserve a separate look, because one registration here differs from its neighbours. ReelEngineComponentBase is registered without a lifetime call, so each resolve builds a new ReelEngineComponent. It would be tempting to tidy that while sorting the reels, but it would change what consumers share, and this work is about arrangement only. The same reasoning rules out a small helper that registers everything as scoped: it would save some repetition, yet it would make that exception easier to flatten by accident.

I also consider keeping a single method and adding section comments. That is cheaper, but it leaves one long body in which a new registration can land anywhere, which is probably how the icon pieces drift apart in the first place. Method boundaries with names give each new component an obvious home. Going the other way, to one Autofac module per part, would add types and extra loading steps for a split that only this game needs.

Another option is to read LandingIconsIds once into a local and let both icon lambdas capture it. That would tie the two together more firmly, but it would move the read from the first resolve to the time the container is built, and whether that matters depends on how the constant is declared. Placing the draw order directly above the landed icon component makes the shared list plain to see without altering when anything is evaluated.

The methods stay private and static because they use nothing but the builder and nobody outside needs them. Slot235Builder takes Slot235BuilderModule as its type argument, so the class name, its base class and the Load override all stay as they are, and that builder needs no change. Overridable methods would invite variants of this game to hook in, but nothing suggests there is such a need. The comments follow the code: the draw-order one now says "below", and the note on the spin, scatter and respin mappings becomes the description of the animations method.

A useful test loads the module into a container with a substitute ISlotConfigManager and resolves each moved service inside one lifetime scope, checking that it arrives and that a second resolve returns the same instance. It should assert that DefaultIconModelComponent comes back as RightIconModelComponent, that LoadCustomConfig is called once with 235, and that two resolves of ReelEngineComponentBase give different instances. Some components probably need platform objects to construct, in which case checking the registrations and their lifetimes in the component registry covers most of the same ground.

@@ -40,6 +40,25 @@
             // so these take precedence over any the base made.
             base.Load(builder);
 
+            // Each method covers one part of the game. No service is registered by more than one of
+            // them, so the order of these calls does not decide any resolve. Keep it that way when
+            // adding a component.
+            RegisterGameLogic(builder);
+            RegisterReels(builder);
+            RegisterAnimations(builder);
+            RegisterStage(builder);
+            RegisterIcons(builder);
+        }
+
+        // Config, slot parameters, state machine, footer and multipliers.
+        private static void RegisterGameLogic(ContainerBuilder builder)
+        {
+            // The config is loaded through the config manager on the first resolve in a scope and
+            // then reused. It is registered under its concrete type only.
+            builder.Register(c => c.Resolve<ISlotConfigManager>()
+                .LoadCustomConfig<Slot235Config>(235))
+                .InstancePerLifetimeScope();
+
             builder.Register(c => new SeparatedResourceSlotParams
             {
                 SceneVersion = ContentSystem.Scenes.SceneVersion.V3,
@@ -60,11 +79,12 @@
             // resolve to one shared instance, so state set through one is seen through the other.
             builder.RegisterType<Slot235MultipliersComponent>().As<Slot235MultipliersComponent>()
                 .As<IMultipliersProvider>().InstancePerLifetimeScope();
+        }
 
-            builder.RegisterType<RightIconModelComponent>()
-                .As<DefaultIconModelComponent>()
-                .InstancePerLifetimeScope();
-
+        // The reel engine with its event sender, and the characters and wild reels shown on the
+        // reels.
+        private static void RegisterReels(ContainerBuilder builder)
+        {
             // There is no As call, so this is resolvable only as Slot214EventSender. The detector
             // is created inside the lambda once per scope, together with its sender.
             builder.Register(c => {
@@ -77,7 +97,9 @@
             builder.Register(c => new Shared.Slot.EnvironmentComponents.ReelEngineComponent(true))
                 .As<Shared.Slot.EnvironmentComponents.ReelEngineComponentBase>();
                 
-            builder.RegisterType<Slot235LandedIconsComponent>().InstancePerLifetimeScope();
+            // Built by a lambda because of its fixed constructor argument. It is a separate service
+            // from this game's own wild reel component below, and a scope can resolve both.
+            builder.Register(c => new Slot188WildReelComponent(2)).InstancePerLifetimeScope();
             
             builder.RegisterType<Slot235MonsterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot235ReelCharactersComponent>().InstancePerLifetimeScope();
@@ -87,10 +109,12 @@
                 .As<Slot235WildReelComponent>()
                 .As<ISpinAnimationsHelper>()
                 .InstancePerLifetimeScope();
+        }
 
-            // Maps this game's spin, scatter and respin animation components onto the base types
-            // the spin flow resolves. The big and mega win components below come from another
-            // game's namespace.
+        // Maps this game's spin, scatter and respin animation components onto the base types the
+        // spin flow resolves. The big and mega win components come from another game's namespace.
+        private static void RegisterAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot235RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot235ScatterAnimationComponent>()
                 .As<ScatterAnimationComponent>().InstancePerLifetimeScope();
@@ -101,24 +125,34 @@
                 .As<BigWinComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot240MegaWinComponent>()
                 .As<MegaWinComponent>().InstancePerLifetimeScope();
+        }
+
+        // What surrounds the reels: sounds first, then layout, background, start popup and info
+        // panel.
+        private static void RegisterStage(ContainerBuilder builder)
+        {
+            builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot235SoundComponent>().InstancePerLifetimeScope();
             
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot235StageBackgroundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot235StartSlotPopupComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot235InfoPanelComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot235SoundComponent>().InstancePerLifetimeScope();
+        }
 
-            builder.Register(c => new Slot188WildReelComponent(2)).InstancePerLifetimeScope();
-            // Receives the same landing icon id list as the landed icon component at the end, with
-            // null as its second argument.
+        // The icon model, the landed icons and their draw order. The draw-order and landed icon
+        // components are given the same landing icon id list, so they are kept side by side.
+        private static void RegisterIcons(ContainerBuilder builder)
+        {
+            builder.RegisterType<RightIconModelComponent>()
+                .As<DefaultIconModelComponent>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<Slot235LandedIconsComponent>().InstancePerLifetimeScope();
+
+            // Receives the same landing icon id list as the landed icon component below, with null
+            // as its second argument.
             builder.Register(c => new DefaultIconsDrawOrderComponent(Slot235Constants.LandingIconsIds, null)).InstancePerLifetimeScope();
-
-            // The config is loaded through the config manager on the first resolve in a scope and
-            // then reused. It is registered under its concrete type only.
-            builder.Register(c => c.Resolve<ISlotConfigManager>()
-            .LoadCustomConfig<Slot235Config>(235))
-            .InstancePerLifetimeScope();
 
             // Gets the same id list as the draw-order component, plus an animation name and a
             // one-item array of extra animation names.
